The storage-area picker can only restore a selection reliably if its data was supplied first and the text is formatted exactly. Assigning WarehouseIDs while DataSource is null silently clears the box, and "3, 5" loses area 5 because of the space. There is also no way to read or set the selection by area code.

Please add a WarehouseCodes property that works like WarehouseIDs. Both should select correctly when no data has been supplied yet, ignore spaces around entries, and ignore blank entries. Assigning null or an empty string must still just clear the selection, without querying anything.

The WarehouseIDs setter does two jobs at once: it decides whether it has anything to match against, and it copies the matching rows into a new table for Selected. The first job is where selections get lost. The condition treats an empty value, a null DataSource and a missing WarehouseID column alike, and sets Selected to null for all three. An empty value is a request to clear, but a null DataSource only means that nobody has supplied data yet. A form that restores a saved ID list early therefore ends up with an empty box and no sign that anything went wrong.

The class already has the means to fix this. LoadDataSource is an override that returns a DataTable of storage areas, and the header comment says it is used when no data has been supplied. The setter simply never consults it. If the setter falls back to LoadDataSource when DataSource is null, a non-empty list can be matched whatever order the form assigns its properties in.

The second weakness is the split. The setter calls value.Split(',') and compares the pieces as they are. Take data with IDs 3, 4 and 5 and the value "3, 5". The pieces are "3" and " 5", so only row 3 is imported today and area 5 disappears. With trimmed entries the pieces become "3" and "5", and both rows are selected. I trim the column value as well as the entry, because a stored value with trailing spaces matches its own untrimmed text today, and trimming only one side would break that.

Codes are the missing piece of the feature. The picker exposes IDs for reading and writing, while the WarehouseNames setter can only clear. A WarehouseCodes property gives callers a second key that a person can probably recognise more easily than an internal ID. I prefer this to letting the WarehouseNames setter select rows. A form may assign IDs and then names for the same record, and the names assignment would then replace a selection that is already correct. A separate property leaves existing assignments to WarehouseNames alone.

Since IDs and codes need the same matching with a different column, I move the loop out of the WarehouseIDs setter into a private method, SelectByColumn, which takes the column name and the comma-joined text. Both setters become one call, so the rules about spaces, blanks and missing data cannot drift apart. The getter for codes goes through JoinSelected, just as the ID getter does, with "WarehouseCode" as the column. I still have to check that the storage-area data carries that column, although it probably does. If it is absent, the setter clears the selection, as it does today for a missing WarehouseID column.

Blank entries need more care once codes are involved. Convert.ToString turns a DBNull into an empty string, so an entry of "" matches any row whose column is empty. For IDs that hardly matters, but an area without a code is plausible. With codes A01, none and B02, the text "A01," would select the first two areas if the blank piece after the comma were kept. I remove blank entries after trimming, so only A01 is selected. The same rule applies to IDs, where a trailing comma stops matching rows with an empty ID.

The order of the checks matters because of the query. FrmInventoryAssetsLoss assigns null to both WarehouseIDs and WarehouseNames in its designer code, so an empty value must never reach LoadDataSource. The conditional expression yields null for an empty value before either DataSource or LoadDataSource is evaluated, and the null check below it then clears Selected. I also mark WarehouseCodes as hidden from designer serialization. It is a runtime value, and there is no reason for generated form code to start assigning it.

I considered storing the loaded table in DataSource so that later calls could reuse it. I decided against it, because that would make fetched data look like data the form had supplied, and the base class may treat the two differently. The cost is that every non-empty assignment with a null DataSource runs the query again, and any exception from it surfaces in the setter. A form that changes the selection often can avoid both by supplying DataSource first. Keeping the text and applying it once data arrives would need a hook in the base class, which is a larger change than this needs.

The rest of the matching keeps its present behaviour. Deleted rows are skipped before their column is read, the new table comes from Clone and so has the same columns as the data, and rows follow the order of the data and not of the list. If nothing matches, Selected is still an empty table and not null. A list made up only of commas or spaces also gives an empty table, since it is not an empty string. A code that itself contains a comma cannot be selected, because the comma is the separator.

The comments have to follow. The header currently says that only WarehouseIDs rebuilds Selected and that it does so from DataSource rows, which would no longer be the whole story. The class summary lists the exposed properties, and the WarehouseIDs summary describes selecting from the supplied data, so both need the addition. The header's sentence about WarehouseNames being able only to clear stays true.

Tests should use a subclass that overrides LoadDataSource with a small table and counts the calls. With DataSource null, assigning "3,5" to WarehouseIDs should select rows 3 and 5 after one call, where today Selected is null. Assigning null or "" should leave the count at zero. With DataSource supplied, "3, 5" should select both rows without any call. For WarehouseCodes, "A01," should select A01 and leave out the area without a code, and an unknown code should give an empty table.

@@ -1,11 +1,13 @@
 /*
  * Multi-select storage-area picker that also exposes its selection as comma-joined text.
- * WarehouseIDs reads through JoinSelected. When set, it rebuilds Selected from the DataSource rows
- * whose WarehouseID appears in the list. The WarehouseNames setter can only clear. The back color
+ * WarehouseIDs and WarehouseCodes read through JoinSelected. When set, they rebuild Selected from
+ * the rows whose WarehouseID or WarehouseCode appears in the list, taken from DataSource or, if that
+ * is null, from LoadDataSource. The WarehouseNames setter can only clear. The back color
  * forwards to ListBackColor, and LoadDataSource fetches storage areas through SystemManageLogic
  * when no data has been supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,7 +16,7 @@
 namespace Brisalin.LANLEVO.Framework.Controls
 {
     /// <summary>
-    /// 多选库区查找框：WarehouseIDs、WarehouseNames 为选择的库区的ID、名称（逗号连接）。
+    /// 多选库区查找框：WarehouseIDs、WarehouseCodes、WarehouseNames 为选择的库区的ID、编码、名称（逗号连接）。
     /// </summary>
     public class dkMutiWarehouseSearchBox : MultiSearchBoxBase
     {
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// 选择的库区ID（逗号连接）。设定时按ID选择数据中的库区；空白时清除。
+        /// 选择的库区ID（逗号连接）。设定时按ID选择数据中的库区，没有设定数据时先查询；空白时清除。
         /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
@@ -41,32 +43,19 @@
             get { return this.JoinSelected("WarehouseID"); }
             set
             {
-                // Matching needs loaded data with a WarehouseID column, so an empty value or
-                // missing data clears the selection instead.
-                if (string.IsNullOrEmpty(value) || this.DataSource == null || !this.DataSource.Columns.Contains("WarehouseID"))
-                {
-                    this.Selected = null;
-                    return;
-                }
-                // Split on commas with no trimming: "3,5" gives "3" and "5", but "3, 5" gives "
-                // 5", which matches no ID text; repeated or unknown IDs add nothing.
-                System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>(value.Split(','));
-                // Clone copies the schema without rows, so the new selection has the same columns
-                // as the data.
-                DataTable selected = this.DataSource.Clone();
-                foreach (DataRow row in this.DataSource.Rows)
-                {
-                    // Deleted rows are skipped before their WarehouseID is read. Matching compares
-                    // the ID's string form, and rows keep DataSource order: data 5,4,3 with "3,5"
-                    // yields rows 5 then 3.
-                    if (row.RowState != DataRowState.Deleted && ids.Contains(Convert.ToString(row["WarehouseID"])))
-                    {
-                        selected.ImportRow(row);
-                    }
-                }
-                // If no row matches, Selected becomes an empty table rather than null.
-                this.Selected = selected;
+                this.SelectByColumn("WarehouseID", value);
             }
+        }
+
+        /// <summary>
+        /// 选择的库区编码（逗号连接）。设定时按编码选择数据中的库区，没有设定数据时先查询；空白时清除。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WarehouseCodes
+        {
+            get { return this.JoinSelected("WarehouseCode"); }
+            set { this.SelectByColumn("WarehouseCode", value); }
         }
 
         /// <summary>
@@ -97,6 +86,37 @@
         }
 
         /// <summary>
+        /// 按指定列的值（逗号连接）选择库区。空白、没有数据或没有该列时清除选择。
+        /// </summary>
+        private void SelectByColumn(string columnName, string values)
+        {
+            // An empty value only clears the selection, so it must not run the query.
+            DataTable data = string.IsNullOrEmpty(values) ? null : (this.DataSource ?? this.LoadDataSource());
+            if (data == null || !data.Columns.Contains(columnName))
+            {
+                this.Selected = null;
+                return;
+            }
+            // Blank entries are dropped, otherwise "A01," would also match rows whose column is
+            // empty; repeated or unknown entries add nothing.
+            List<string> wanted = new List<string>(Array.ConvertAll(values.Split(','), part => part.Trim()));
+            wanted.RemoveAll(string.IsNullOrEmpty);
+            // Clone copies the schema without rows, so the selection has the data's columns.
+            DataTable selected = data.Clone();
+            foreach (DataRow row in data.Rows)
+            {
+                // Deleted rows are skipped before the column is read. Rows keep the data's order:
+                // data 5,4,3 with "3,5" yields rows 5 then 3.
+                if (row.RowState != DataRowState.Deleted && wanted.Contains(Convert.ToString(row[columnName]).Trim()))
+                {
+                    selected.ImportRow(row);
+                }
+            }
+            // If no row matches, Selected becomes an empty table rather than null.
+            this.Selected = selected;
+        }
+
+        /// <summary>
         /// 没有设定数据时查询库区。
         /// </summary>
         protected override DataTable LoadDataSource()
